The avatar dialog puts its cells in whatever order the avatar list comes in, so owned and locked avatars are mixed together. The avatar in use can sit anywhere, and a newly unlocked one carrying its hint has to be hunted for.

When the dialog opens, show the avatar in use first, then newly unlocked ones, then the other unlocked ones, then locked ones, keeping the existing order within each group. Cells must not move while the dialog is open. Also offer an optional label showing unlocked against total, such as "3/5". Saved data stays as it is.

The loop in init walks iconlist by index, adds one child per entry under iconContainer and passes iconlist[i] to SetUp. The position of a cell is therefore the position of its entry in the list, and nothing about the player goes into it. Whether an avatar is in use, freshly unlocked, owned or locked has no influence on where it lands.

That is awkward because the panel already has all of this information. Each UserIcon exposes unlock and redPointTip, and the id of the avatar in use is saved under LtIconId. The preview starts from that saved avatar, yet its cell may lie well down the grid, and the player has to scroll past locked entries to find it. The same goes for a new avatar whose hint is meant to draw attention.

A small example shows the difference. Say the list holds ids 11 to 15: 11 and 13 are locked, 12 is unlocked with no hint, 14 is free and in use, and 15 is unlocked with its hint set. The present loop creates cells in the order 11, 12, 13, 14, 15, so the first cell is one the player cannot use. With the new arrangement the order is 14, 15, 12, 11, 13.

I want four groups, and an enum whose declaration order is the display order says that most plainly. getIconGroup checks the saved id first, so the avatar in use leads even if its own hint is still set. Then it tests unlock, and only for unlocked icons does it look at redPointTip. A leftover hint flag on a locked icon therefore does not lift it. That agrees with MarketIconCell, which also asks for unlock and redPointTip together.

The obvious alternative is List.Sort with a comparison on the group. I avoid it because that sort is not stable: entries that compare equal may swap, and the order within a group would no longer be the configured one. I could add the original index as a tie-breaker, but passing over the entries once per group gives the same guarantee with less to get wrong. With only four groups and a list of avatars, the repeated passes cost very little.

The other trap is sorting in place. MarketConfManager loads the avatars and puts those for all genders into both lists, so the list reaching init is probably shared and outlives the dialog. Reordering it would make one opening's order the starting order of the next, and anything else reading it would see the change. arrangeIcons builds a new list and leaves its source alone, so every opening starts again from the configured order.

I also work out all the groups before any cell exists. A cell sets redPointTip to false on its own icon at some point, probably when it is clicked. If the group were computed between SetUp calls, the answer could depend on what an earlier step had done to the flags. Taking the groups into an array first means each icon is judged once, and it cannot appear in two groups or in none.

Cells should not jump while the player is using the dialog, so the arrangement happens once, in init. Putting on another avatar moves the check and the in-use mark but leaves the grid as it stands, and looking at a new avatar does not drop it down the list under the player's finger. The next opening reads the flags and the saved id again and places everything accordingly.

The count is a different matter, because updating a text disturbs nothing. I keep the arranged list in shownIcons and refresh the label from updateMsg, right after the part that sets btnUse and btnUnUse from curIcon.unlock. Those buttons are re-read each time the preview is redrawn, and the label then follows the same rhythm. For the example list the text is 3/5, since 12, 14 and 15 are unlocked.

The call sits outside the check on curIcon, because the count says something about the list and not about the previewed avatar. If the saved id resolves to nothing, that check does not skip the count. An empty or missing avatar list leaves shownIcons at its initial empty list, and the label reads 0/0. I use plain digits and a slash so that no new language key is needed.

lblUnlockCount is a public field, and an existing prefab will not have it assigned. updateUnlockCount returns straight away in that case, in the same spirit as the null test on iconCheck in setIconCheck. The grouping needs no prefab work at all, while the label appears once someone places it in the dialog and assigns it. That keeps the two parts independent when this ships.

The grouping needs the saved avatar id, which initCurIcon and setIconCheck each read with PlayerPrefs.GetInt and a default of 14. A third copy of that key and default could drift from the others, and then the leading cell would disagree with the check mark. I move the read into getUsedIconId and use it in all three places. The key and the default stay exactly the same, so saved data is read as before.

Some cases fall out naturally. If the avatar in use is not in the listed gender, no entry matches the saved id, the first group is simply empty and the newly unlocked ones lead. Free icons never report a hint, so unless one is in use it lands among the ordinary unlocked ones. One thing still has to be checked in the prefab: each cell is named MarketIconCell plus its id, and if the grid is set to sort children by name, that would override the creation order.

A test should feed arrangeIcons the five-entry list above and expect 14, 15, 12, 11, 13, then confirm that the source list still reads 11 to 15. It should also pin a locked icon with its hint flag set staying in the locked group, and a saved id absent from the list producing no lost or duplicated entries. In the dialog itself, I would check that the label reads 3/5 and that an unassigned label causes no error.

@@ -2,7 +2,8 @@
  * Defines UserIcon, an avatar entry loaded from XML whose unlock and red-point flags are kept in
  * the inventory flag store. Also defines MarketIconPanel, the dialog that lists avatars for the
  * saved gender and previews the selected one. Awake sets curIcon to the saved icon, Start fills
- * the grid with MarketIconCell children and draws the preview, and an IconSigned broadcast from a
+ * the grid with MarketIconCell children, grouped as in use, newly unlocked, unlocked and locked,
+ * and draws the preview and the unlock count. An IconSigned broadcast from a
  * clicked cell replaces curIcon. OnUseIcon saves an unlocked icon, notifies the cells and sends
  * the user data out.
  */
@@ -100,6 +101,23 @@
     public GameObject btnUse;
     public GameObject btnUnUse;
 
+    //已解锁数量 (optional, may stay unassigned)
+    public UILabel lblUnlockCount;
+
+    // Icons of the grid in display order; empty until init has run.
+    private List<UserIcon> shownIcons = new List<UserIcon>();
+
+    /// <summary>
+    /// Groups of the grid. The declaration order is the display order.
+    /// </summary>
+    private enum IconGroup
+    {
+        Used,
+        NewlyUnlocked,
+        Unlocked,
+        Locked
+    }
+
     /// <summary>
     /// Set in Awake so curIcon already exists when init builds the cells, whose SignEffect compares
     /// against it.
@@ -145,14 +163,17 @@
 
         if (iconlist != null && iconlist.Count > 0)
         {
-            for (int i = 0; i < iconlist.Count; i++)
+            // Arranged once per opening, so cells keep their place while the dialog is in use.
+            shownIcons = arrangeIcons(iconlist);
+
+            for (int i = 0; i < shownIcons.Count; i++)
             {
                 GameObject gb = NGUITools.AddChild(iconContainer, iconCell);
 
                 MarketIconCell mic = gb.GetComponent<MarketIconCell>();
                 if (mic != null)
                 {
-                    mic.SetUp(this, iconlist[i]);
+                    mic.SetUp(this, shownIcons[i]);
                 }
 
                 // Forwarding cell input to scrollHitZone lets drags that start on a cell scroll
@@ -183,6 +204,8 @@
             btnUnUse.SetActive(!curIcon.unlock);
         }
 
+        updateUnlockCount();
+
         setIconCheck();
 
     }
@@ -194,8 +217,78 @@
 
     private void initCurIcon()
     {
-        var iconId = PlayerPrefs.GetInt("LtIconId", 14);
-        curIcon = MarketConfManager.instance.GetUserIcon(iconId);
+        curIcon = MarketConfManager.instance.GetUserIcon(getUsedIconId());
+    }
+
+    private int getUsedIconId()
+    {
+        return PlayerPrefs.GetInt("LtIconId", 14);
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by IconGroup. Icons of one group keep their order from source,
+    /// and source itself is not changed.
+    /// </summary>
+    private List<UserIcon> arrangeIcons(List<UserIcon> source)
+    {
+        int usedId = getUsedIconId();
+        IconGroup[] groups = new IconGroup[source.Count];
+        for (int i = 0; i < source.Count; i++)
+        {
+            groups[i] = getIconGroup(source[i], usedId);
+        }
+
+        List<UserIcon> arranged = new List<UserIcon>(source.Count);
+        for (IconGroup group = IconGroup.Used; group <= IconGroup.Locked; group++)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (groups[i] == group)
+                {
+                    arranged.Add(source[i]);
+                }
+            }
+        }
+
+        return arranged;
+    }
+
+    private IconGroup getIconGroup(UserIcon userIcon, int usedId)
+    {
+        if (userIcon.id == usedId)
+        {
+            return IconGroup.Used;
+        }
+
+        // A hint left on a locked icon does not count as newly unlocked.
+        if (!userIcon.unlock)
+        {
+            return IconGroup.Locked;
+        }
+
+        return userIcon.redPointTip ? IconGroup.NewlyUnlocked : IconGroup.Unlocked;
+    }
+
+    /// <summary>
+    /// Shows unlocked against total for the listed icons, for example "3/5".
+    /// </summary>
+    private void updateUnlockCount()
+    {
+        if (lblUnlockCount == null)
+        {
+            return;
+        }
+
+        int unlocked = 0;
+        for (int i = 0; i < shownIcons.Count; i++)
+        {
+            if (shownIcons[i].unlock)
+            {
+                unlocked++;
+            }
+        }
+
+        lblUnlockCount.text = unlocked + "/" + shownIcons.Count;
     }
 
     void OnUseIcon()
@@ -244,7 +337,7 @@
         {
             // The check shows only when the previewed icon is the one in use, so previewing any
             // other icon hides it.
-            iconCheck.SetActive(curIcon.id == PlayerPrefs.GetInt("LtIconId", 14));
+            iconCheck.SetActive(curIcon.id == getUsedIconId());
         }
     }
 }
